Example05 lists the points it finds on the level surface x²+y²+z² = 1, each with its recomputed x²+y²+z², but it never says how far each point is from the target level. It also never says how many points it found or what the worst miss was. The rows have no header, so the columns are unlabelled. Checking accuracy means scanning every row by eye.

The output should:
- label its columns;
- give each point's distance from the level value;
- end with the point count and the largest deviation.

Callers should also be able to read the count and the largest deviation without parsing the text.

Compute builds a Domain3D over the cube [-1,1]³ and wraps func in a delegate. It asks LevelSurface for points where func equals 1 and calls FindSurface with a step of 0.1. It then walks the X, Y and Z lists by the X count. For each point it recomputes dd as the sum of the squared coordinates and appends x, y, z and dd, tab-separated, ending the row with a line break. The comment above dd says that values near 1 show how closely the point lies on the surface. That is the whole purpose of the example, yet the code leaves the comparison to the reader. There is no column showing dd minus 1, no count and no overall figure. The level value 1 and the step 0.1 appear only as bare literals in the LevelSurface call.

I want the check the comment describes to be done by the code. I will name the level value and the step as private constants, levelValue and searchStep, and pass them to LevelSurface and FindSurface. That way the deviation is measured against the same number the search used, rather than a second copy of 1 that could drift. For each point I compute deviation as the absolute value of dd minus levelValue. The row gains this value as a fifth column, so dd now ends with a tab and the deviation carries the line break. While looping I count points and keep the largest deviation. After the loop I append "Points: n" and "Max deviation: m".

I will also expose the two figures as read-only properties, PointCount and MaxDeviation, next to Result. A caller could parse them from the text, but that is fragile. A property costs almost nothing and keeps Result purely for display. Result keeps its name and type, and the parameterless constructor is untouched, so existing uses keep compiling.

For the absolute value I flip the sign by hand instead of calling Math.Abs. The file has no using for System, and a two-line branch is clearer than adding an import for one call. I could have pushed the statistics into LevelSurface itself. That class belongs to the library, though, and this deviation is specific to this example's func. It belongs here.

Some edge cases matter:
- Before the loop in Compute I reset the count and the maximum to zero, so a second call reports its own run. The result string is not reset: today it accumulates across calls, and I am not asked to change that. A second call therefore appends a new header, its rows and its own summary after the first run's text.
- If FindSurface finds nothing, the output is the header followed by "Points: 0" and "Max deviation: 0". That is honest, because no point missed the level.
- The first += still works while result is null, since C# string concatenation treats null as empty.
- Indexing stays driven by the X count, as the comment states, because the three lists are filled in step.

Two examples show the difference. For a returned point (1, 0, 0), the row today reads "1, 0, 0, 1". It will now read "1, 0, 0, 1, 0", and that point alone leaves MaxDeviation at 0. For a point such as (0.95, 0.3, 0), dd is 0.9025 + 0.09 = 0.9925. Today the row ends at 0.9925. Now it also shows a deviation of about 0.0075, and if that is the worst point the summary reports it.

The class-top comment says Compute appends each point's coordinates and its squared distance from the origin. That becomes incomplete, so I will update it to mention the header, the deviation column and the closing summary. A test should check four things:
- PointCount equals the number of data rows in Result.
- MaxDeviation is at least every per-row deviation and equals one of them when points exist.
- Every row has five tab-separated fields.
- After a second Compute call, the properties reflect only that call.

@@ -1,6 +1,7 @@
 /*
- * Finds sample points on the level surface x²+y²+z² = 1 inside the cube [-1,1]³ and appends each
- * point's coordinates and its squared distance from the origin. Compute wraps func and Circle as
+ * Finds sample points on the level surface x²+y²+z² = 1 inside the cube [-1,1]³ and appends a
+ * header, each point's coordinates, its squared distance from the origin and that distance's
+ * deviation from the level value, then the point count and the largest deviation. Compute wraps func and Circle as
  * delegates, hands them to Domain3D and LevelSurface, calls FindSurface and then reads the three
  * coordinate lists index by index.
  */
@@ -12,6 +13,10 @@
     public class Example05
     {
         private string result;
+        private int pointCount;
+        private double maxDeviation;
+        private const double levelValue = 1;
+        private const double searchStep = 0.1;
         private double func(double x, double y, double z)
         {
             return x * x + y * y + z * z;
@@ -30,6 +35,14 @@
         {
         }
         public string Result { get { return result; } }
+        /// <summary>
+        /// Number of surface points found by the last call to Compute.
+        /// </summary>
+        public int PointCount { get { return pointCount; } }
+        /// <summary>
+        /// Largest |x²+y²+z² − 1| over the points found by the last call to Compute.
+        /// </summary>
+        public double MaxDeviation { get { return maxDeviation; } }
         public void Compute()
         {
             Function.ToLastType<double, double, double, double[]> fcc
@@ -43,21 +56,37 @@
             circleDomain.UpperBoundOfY = 1;
             circleDomain.UpperBoundOfZ = 1;
             var f = new Function.ToLastType<double, double, double, double>(func);
-            LevelSurface levelSurface = new LevelSurface(f, 1, circleDomain);
-            levelSurface.FindSurface(0.1);
+            LevelSurface levelSurface = new LevelSurface(f, levelValue, circleDomain);
+            levelSurface.FindSurface(searchStep);
+            this.pointCount = 0;
+            this.maxDeviation = 0;
+            this.result += "x\t  y\t  z\t  x²+y²+z²\t  deviation\r\n";
             for (int i = 0; i < levelSurface.SurfacePointX.Count; i++)
             {
-                // The sum recomputes func at the found point, so values near 1 show how closely
-                // the point lies on the level surface. The X, Y and Z lists are indexed in step,
-                // using the X count.
+                // The sum recomputes func at the found point; its distance from levelValue shows
+                // how closely the point lies on the level surface. The X, Y and Z lists are indexed
+                // in step, using the X count.
                 double dd = (double)levelSurface.SurfacePointX[i] * (double)levelSurface.SurfacePointX[i]
                           + (double)levelSurface.SurfacePointY[i] * (double)levelSurface.SurfacePointY[i]
                           + (double)levelSurface.SurfacePointZ[i] * (double)levelSurface.SurfacePointZ[i];
+                double deviation = dd - levelValue;
+                if (deviation < 0)
+                {
+                    deviation = -deviation;
+                }
+                if (deviation > this.maxDeviation)
+                {
+                    this.maxDeviation = deviation;
+                }
+                this.pointCount++;
                 this.result += levelSurface.SurfacePointX[i].ToString() + "\t  ";
                 this.result += levelSurface.SurfacePointY[i].ToString() + "\t  ";
                 this.result += levelSurface.SurfacePointZ[i].ToString() + "\t  ";
-                this.result += dd.ToString() + "\r\n";
+                this.result += dd.ToString() + "\t  ";
+                this.result += deviation.ToString() + "\r\n";
             }
+            this.result += "Points: " + this.pointCount.ToString() + "\r\n";
+            this.result += "Max deviation: " + this.maxDeviation.ToString() + "\r\n";
         }
     }
 }
